When the monitoring server cannot be reached, failed mails wait in the outbox. The host cannot see that today. It cannot tell how many mails are waiting or how old the oldest one is. It cannot send them again on request, and it cannot throw them away. They leave only when some other request happens to succeed, or when they pass the three-day limit.

The host should be able to:
- show the number of waiting mails and the time the oldest was queued,
- retry sending them right away,
- discard them,
- be told when the outbox changes.

A retry must not lose mails when no server address is set.

Today the outbox is entirely private. `AddToOutboxAsync` appends a mail when `SendMailAsync` gets a reply with `NetworkProblem` set. It then writes the file back with entries older than three days removed and at most the newest 50 kept. `FlushOutboxAsync` is the only way out, and it runs in the background after a successful `PostAsync` for any event other than "mail", "poll" or "command_ack". Nothing public reads the file or starts a flush. A status page or tray icon therefore has no way to say "3 mails are waiting since 09:12". The user cannot push them out after fixing the connection or delete them on purpose. The only feedback is the text `SendMailAsync` returns at the moment of queuing.

I want four public pieces. The first is a status query that returns the number of waiting mails and the oldest queue time. The second is a retry that flushes now and returns how many remain. The third is a way to discard the queue. The fourth is an `OutboxChanged` event that fires whenever the stored set actually changes. The event lets a host update its display without polling the file.

The three-day and fifty-item limits currently appear as literals, `AddDays(-3)` and `TakeLast(50)`, in two methods. A status query also needs the same cutoff, otherwise it would count mails that the next flush silently drops. So I pull the limits into `OutboxMaxAge` and `OutboxMaxItems` and use them in all three places. The values stay three days and 50, and the comparisons keep their current direction. Append keeps entries with `Utc > now - OutboxMaxAge`. Flush skips entries with `Utc < now - OutboxMaxAge`. The status counts `Utc >= limit`, which is exactly the set flush would still try to send.

For the retry I reuse `FlushOutboxAsync` rather than writing a second send loop. It already marks items `delayed`, keeps only network failures and deletes or rewrites the file. It also takes the lock with a zero timeout. So if a background flush is already running, a manual retry simply returns the current count instead of piling a second pass on top. That is acceptable; the running flush does the same work.

There is one trap. `FlushOutboxAsync` keeps an item only when `!r.Ok && r.NetworkProblem`. `PostAsync` returns early with `NetworkProblem` false when `ServerUrl` is blank. Today that cannot matter, because a flush only follows a successful post, which needs a URL. A manual retry with an empty address, however, would drop every queued mail as if the server had rejected it. So the retry checks the address first and skips the flush when it is blank, returning the count unchanged. A server that actually rejects a mail with a 4xx reply is still dropped as before. That is existing behaviour and not something this feature should change.

For the event, the order relative to the lock matters. `_outboxLock` is a `SemaphoreSlim`, which is not reentrant. A handler that reacts by calling the clear method would deadlock if the event were raised inside the `try`. So both `AddToOutboxAsync` and `FlushOutboxAsync` remember whether something changed and raise the event after the `finally` has released the lock. The raise itself goes through a small helper that swallows handler exceptions. `AddToOutboxAsync` has never thrown, so `SendMailAsync` keeps its messages. A throwing handler must not turn a stored mail into the "could not be stored" text. Flush also runs unawaited, where an exception would go unobserved anyway.

`AddToOutboxAsync` changes shape slightly to make that possible. Instead of returning from inside `try` and `catch`, it sets a local `ok` and returns it after the release. The result is unchanged: true after a successful write, false on any exception. The lock is still released on every path.

In the flush I only report a change when the number of remaining mails differs from the number read. Setting `delayed` on an item and writing it back is not something a host needs to hear about. When every item fails again with a network problem and none is too old, the count stays the same and no event fires. That also avoids a notification on every background attempt while the server is down. An unreadable file reads as an empty list, gets deleted, and reports no change. That is fine, since the status already showed zero for it.

Clearing waits for the lock normally rather than with a zero timeout. The user asked for it explicitly, so it should wait behind a running flush instead of doing nothing. It deletes the file and raises the event. `File.Delete` on a missing file is a no-op, so clearing an empty outbox succeeds and still notifies, which is harmless. Any exception yields false, matching how `AddToOutboxAsync` reports a failed write.

Two examples. Suppose the outbox holds two mails: A, queued four days ago, and B, queued an hour ago. The server is still down.
- Status: the query returns (1, B's time). Today no such answer is possible at all.
- Retry: the address is set, so the flush runs. It skips A as too old and posts B. The post comes back with `NetworkProblem`, so B is kept. The rest count of 1 differs from the read count of 2, so the file is rewritten with B, the event fires after release, and the retry returns 1.

Now the same outbox with an empty server address. The retry does nothing and returns 1. Under the existing flush logic B would otherwise have been discarded.

Tests should pin down the following:
- The status ignores entries past the age limit and gives null as oldest time for an empty or missing file.
- A retry with a blank address leaves the file untouched.
- A retry against an unreachable address keeps network failures and returns their count.
- The event fires once per append, once per flush that changes the count, and not for a flush that changes nothing.
- A handler calling the clear method from inside the event does not deadlock.
- A throwing handler does not make `AddToOutboxAsync` report failure.

The header comment of the class says mails are sent later "after another request succeeds". I extend it to mention the on-demand retry and the status and discard calls so it stays accurate. The comment inside `AddToOutboxAsync` gets the constant names and the note about when the event is raised. Callers of `SendMailAsync`, `SendAsync` and the rest see no difference. The protocol, the stored outbox format and the limits stay exactly as they are.

@@ -5,7 +5,8 @@
  * recipients, the settings, and optional reports from delegates set by the host. It then merges in
  * the keys for the specific call. Each JSON reply refreshes Recipients, Accounts, Website and the
  * add-ons through ReadState. A mail that fails for network reasons goes into an outbox file, and
- * FlushOutboxAsync sends it later, after another request succeeds. The configuration is uploaded
+ * FlushOutboxAsync sends it later, after another request succeeds or when the host asks for a
+ * retry; the host can also read how many mails wait there, or discard them. The configuration is uploaded
  * only when its hash differs from the last one the server confirmed as stored.
  */
 using System.Net.Http;
@@ -64,6 +65,10 @@
     public static string IdentityFile { get { return Path.Combine(AppPaths.DataRoot, "waechter-kennung.json"); } }
     /// <summary>Warteraum für nicht sendbare Mails.</summary>
     private static string OutboxFile { get { return Path.Combine(AppPaths.DataRoot, "postausgang.json"); } }
+    /// <summary>Wie lange eine Mail im Postausgang bleibt, bevor sie verworfen wird.</summary>
+    private static readonly TimeSpan OutboxMaxAge = TimeSpan.FromDays(3);
+    /// <summary>Höchstzahl der Mails im Postausgang.</summary>
+    private const int OutboxMaxItems = 50;
 
     /// <summary>
     /// Utc is the time the mail was queued and drives the three-day cutoff. Mail is the same
@@ -532,18 +537,23 @@
     /// <returns>false, wenn der Postausgang nicht geschrieben werden konnte.</returns>
     private async Task<bool> AddToOutboxAsync(Dictionary<string, object?> mail)
     {
-        // After appending, entries older than three days are dropped and only the newest 50 are
-        // kept. So 50 stored mails plus one new mail lose the oldest. Any exception returns false.
+        // After appending, entries older than OutboxMaxAge (three days) are dropped and only the
+        // newest OutboxMaxItems (50) are kept. So 50 stored mails plus one new mail lose the oldest.
+        // Any exception returns false. OutboxChanged is raised only after the lock is released, so
+        // a handler may itself call into the outbox.
+        var ok = false;
         await _outboxLock.WaitAsync();
         try
         {
             var list = ReadOutbox();
             list.Add(new OutboxItem { Utc = DateTime.UtcNow, Mail = mail });
-            Json.WriteAtomic(OutboxFile, list.Where(x => x.Utc > DateTime.UtcNow.AddDays(-3)).TakeLast(50).ToList());
-            return true;
-        }
-        catch { return false; }
+            Json.WriteAtomic(OutboxFile, list.Where(x => x.Utc > DateTime.UtcNow - OutboxMaxAge).TakeLast(OutboxMaxItems).ToList());
+            ok = true;
+        }
+        catch { }
         finally { _outboxLock.Release(); }
+        if (ok) RaiseOutboxChanged();
+        return ok;
     }
 
     /// <summary>
@@ -552,6 +562,55 @@
     private static List<OutboxItem> ReadOutbox()
     {
         try { return Json.Read<List<OutboxItem>>(OutboxFile) ?? new(); } catch { return new(); }
+    }
+
+    /// <summary>Meldet, dass Mails in den Postausgang gelegt, nachgeschickt oder verworfen wurden.</summary>
+    public event Action? OutboxChanged;
+
+    /// <summary>
+    /// A failing handler must not turn a stored mail into a failed one, so its exception is
+    /// swallowed.
+    /// </summary>
+    private void RaiseOutboxChanged()
+    {
+        try { OutboxChanged?.Invoke(); } catch { }
+    }
+
+    /// <summary>Anzahl der wartenden Mails und Zeitpunkt der ältesten; zu alte Einträge zählen nicht mit.</summary>
+    public (int count, DateTime? oldestUtc) OutboxStatus()
+    {
+        // Uses the same cutoff as FlushOutboxAsync, so the count matches what a flush would still
+        // try to send.
+        var limit = DateTime.UtcNow - OutboxMaxAge;
+        var items = ReadOutbox().Where(x => x.Utc >= limit).ToList();
+        return (items.Count, items.Count == 0 ? (DateTime?)null : items.Min(x => x.Utc));
+    }
+
+    /// <summary>Versucht sofort, die wartenden Mails nachzuschicken; liefert die Zahl der danach noch wartenden.</summary>
+    public async Task<int> RetryOutboxAsync()
+    {
+        // Without a server address every resend would fail without NetworkProblem and the flush
+        // would drop the mail, so nothing is attempted then.
+        if (!string.IsNullOrWhiteSpace(_config().Settings.Watchdog.ServerUrl))
+            await FlushOutboxAsync();
+        return OutboxStatus().count;
+    }
+
+    /// <summary>Verwirft alle wartenden Mails.</summary>
+    /// <returns>false, wenn der Postausgang nicht gelöscht werden konnte.</returns>
+    public async Task<bool> ClearOutboxAsync()
+    {
+        var ok = false;
+        await _outboxLock.WaitAsync();
+        try
+        {
+            File.Delete(OutboxFile);
+            ok = true;
+        }
+        catch { }
+        finally { _outboxLock.Release(); }
+        if (ok) RaiseOutboxChanged();
+        return ok;
     }
 
     /// <summary>Schickt länger nicht versendbare Mails nach, wenn der Server wieder erreichbar ist.</summary>
@@ -560,6 +619,7 @@
         // Returns at once when there is no outbox file or when another outbox operation holds the
         // lock.
         if (!File.Exists(OutboxFile) || !await _outboxLock.WaitAsync(0)) return;
+        var changed = false;
         try
         {
             var list = ReadOutbox();
@@ -567,7 +627,7 @@
             foreach (var item in list)
             {
                 // Mails queued more than three days ago are discarded without sending.
-                if (item.Utc < DateTime.UtcNow.AddDays(-3)) continue;     // zu alt
+                if (item.Utc < DateTime.UtcNow - OutboxMaxAge) continue;     // zu alt
 
                 // The flag is set on the stored item, so it stays set if the item is written back.
                 item.Mail["delayed"] = true;
@@ -584,9 +644,12 @@
                 File.Delete(OutboxFile);
             else
                 Json.WriteAtomic(OutboxFile, rest);
+            // Only a changed number of waiting mails is reported; the delayed flag alone is not.
+            changed = rest.Count != list.Count;
         }
         catch { /* nächster Durchlauf */ }
         finally { _outboxLock.Release(); }
+        if (changed) RaiseOutboxChanged();
     }
 
     /// <summary>Status einer Empfänger-Adresse.</summary>
